Offers carry a start and end of validity, but the mapping offers no way to read only those valid on a given day, so every query must repeat the date rule. Let a session opt in to that restriction; sessions that do not ask must keep seeing every offer.

The mapping treats DTVALIDINI and DTVALIDFIN as plain columns behind DataInicial and DataFinal. Nothing around them expresses what the pair means together, so code that wants current offers has to write both comparisons itself and decide each time whether the last day counts. With an offer valid from 1 to 31 March, a query without its own date condition gets that row on 31 March and on 1 April alike.

I want the rule to live beside those columns as an NHibernate filter. A fixed condition on the class would be shorter, but it would hide expired offers from everyone, including whoever needs the history. A filter stays inactive until a session enables it by name and supplies the day, so existing queries keep their results. Once it is enabled with 31 March, the offer above is returned; with 1 April it is not, because 31 March is no longer on or after the requested day.

The parameter is a date rather than a date and time. If the final day is stored at midnight, passing 31 March at 15:30 would otherwise drop the offer halfway through its last day; as a date it compares as 31 March and the row stays. The cost is that an offer whose start carries a time, say 10:00, only appears from the following day. A null bound counts as open, so a row with no end date remains valid after it starts. Each alternative needs its own parentheses, since the condition is combined with the rest of the query.

The filter definition must be registered along with the mapping. Scanning the assembly picks it up, which is probably how the mappings are loaded, but that has to be checked. Filters also do not affect loading an offer by its identifier. A test should pin down the first day, the last day with a time in the argument, the day after, null bounds, and an unfiltered session returning everything.

@@ -5,9 +5,26 @@
 using FluentNHibernate.Mapping;
 using GalraRo.Domain.Orcamento.Entities.FENIX.Financeiro.Parcelamento;
 using GalraRo.Entidades.Produto.Preco;
+using NHibernate;
 
 namespace GalraRo.Produto.Repositorios.Mapeamentos.Preco
 {    
+    // Keeps only the offers valid on the given day, both ends included; a null bound is open.
+    // It has no effect until a session enables it by Nome and sets ParametroData.
+    public class OfertaVigenteFilter : FilterDefinition
+    {
+        public const string Nome = "OfertaVigente";
+        public const string ParametroData = "data";
+
+        public OfertaVigenteFilter()
+        {
+            WithName(Nome);
+            WithCondition($"(DTVALIDINI is null or DTVALIDINI <= :{ParametroData}) and (DTVALIDFIN is null or DTVALIDFIN >= :{ParametroData})");
+            // Date drops the time of day, so an offer ending at midnight lasts its whole final day.
+            AddParameter(ParametroData, NHibernateUtil.Date);
+        }
+    }
+
     public class OfertaMap : ClassMap<Oferta>
     {
         public OfertaMap()
@@ -31,6 +48,7 @@
             Map(m => m.Unidade, "UNIDADE");
             Map(m => m.DataInicial, "DTVALIDINI");
             Map(m => m.DataFinal, "DTVALIDFIN");
+            ApplyFilter<OfertaVigenteFilter>();
             Map(m => m.Preco, "PRECOUNIT");
             Map(m => m.QuantidadeOfertada, "QUANTOFER");
             Map(m => m.QuantidadeVendida, "QUANTVENDIDAOFERTA");
